In these dialog tests, every control that opens a modal window is clicked in two separate statements. The answers are queued first, and the click comes on a later line. The two halves can drift apart, and two places look buttons up by caption with their own inline search instead of the existing helper. Answers that are queued but never used are also silently ignored. So a test still passes when a message it planned to answer, such as the logo confirmation, never appears. Queueing and clicking should be one call, and leftover answers should fail the test.

Each test that drives a modal window follows the same two-step pattern today. First it calls Expect, which puts the given actions on _steps. Then it calls Click on the control whose handler opens the window. The answering timers presumably take those actions off the queue in order as each modal form appears. The pairing happens eight times across the equipment, logo, AI key, faixa, modules and deactivation tests. Each time the two statements stand apart from each other.

The separation has a cost. A reader has to connect an Expect on one line with a Click that may come after a multi-line lambda. In the equipment test, the dialog script runs for about ten lines before the button it belongs to is even named.

The faixa test shows the problem most clearly. Its rule lambda only queues a step, so every use is written as rule(...); Click(faixa);. The lambda cannot be used alone, because the click that gives the step meaning sits outside it.

Nothing stops a test from queueing answers and forgetting to click. Nothing stops it from clicking a different control than the one the answers were written for, or from queueing twice before a single click. In each case the steps go to whatever modal window appears next.

Two tests also skip the Button helper. The modules test and the deactivation test click through Find<Button>(form).First(b => b.Text == "..."). That is the same search Button(root, text) already does, except that Button also strips mnemonic ampersands. The dialog steps in the modules test use Button, so the form-level lookups are just inconsistent.

The second weakness is quieter. Sta runs the body and then sets _finished in a finally block. It never checks whether the queued answers were all used.

In the customer logo test, the second click queues three steps: Reply(DialogResult.Yes), the file-dialog step, and Ok for the confirmation. The assertions afterwards read the copied file and the button caption. They do not check any message text. Suppose the handler copied the file and updated the caption but stopped showing the confirmation. The Ok would stay in _steps with a count of 1, and the test would still pass. The same holds for the trailing Ok in the deactivation test if the message were dropped before the window closed, as long as _shown.Last() still matched.

The fix I want has two parts. The first is a single helper that takes the control and the answers together. It queues the answers in order and then clicks. Every dialog-opening click in the tests becomes one statement that names the control first and then the script for the windows it raises.

I name it Press rather than overloading Click. An overload of the static Click(Control) with a params array would still resolve correctly for the no-answer calls in the ads test. Even so, Click(button) and Click(button, Ok) would mean quite different things. A distinct name keeps the plain click, which still calls OnClick directly, easy to tell apart.

Expect has no other purpose once every queue happens together with its click, so Press replaces it. Reply and Ok stay exactly as they are.

The second part is Assert.Empty(_steps) after the body in Sta, inside the try and before the finally. I put the check there and not at the end of each Press. The deactivation flow closes its window asynchronously, and that test pumps until the form is disposed or hidden before it looks at _shown. A check right after the click could run before later windows had their turn. A check at the end of the test runs after every pump the body chose to wait for.

The check stays inside the try, so the finally still sets _finished and stops the timers whether the assertion passes or fails. Tests that queue nothing, such as the preferences and ads tests, pass the check trivially.

Behaviour for the existing scripts does not change. Press enqueues the same actions in the same order and then makes the same OnClick call, so each modal window receives the step it received before. The Button helper's ampersand stripping only widens the match. "Módulos habilitados" and "Desativar licença neste computador" carry no ampersand in the tests, so they still find the same button.

Take the faixa test's cancel path as an example. Today rule("Cancelar") queues one step and Click(faixa) opens the dialog. The step ticks the checkbox, sets 70 and presses Cancelar, and faixa.Text stays equal to before. With the new lines, rule("Cancelar") itself queues the step and clicks faixa, with the same result and the same assertion. At the end the queue is empty, so the new check passes.

The logo example above is the case that changes. It would pass today with one Ok left unused. With the new lines it would fail with one leftover step, which is the sharper result I want.

Comments have to follow the new shape. The faixa comment says the lambda "queues a step", and it must now say that it clicks the faixa button and answers the dialog. The note on Sta should say that a body returning with answers still queued fails. The comments in the equipment, logo and deactivation tests still describe the steps accurately, because the steps themselves are unchanged. Only the clicks move into the same call.

No assertion is removed or loosened. Every existing check stays, and the new one only adds a failure mode for unused answers.

@@ -47,7 +47,7 @@
             // The first step runs inside the equipment dialog. The three Ok answers take the
             // message boxes raised by its clicks: the save with an empty name, then the two
             // successful saves.
-            Expect(dialog =>
+            Press(F<Button>("_manageEquipment"), dialog =>
             {
                 var name = Find<TextBox>(dialog).First(); var save = Button(dialog, "Salvar equipamento");
                 save.PerformClick();
@@ -57,7 +57,6 @@
                 Button(dialog, "Novo").PerformClick(); name.Text = "Impressora B"; Find<NumericUpDown>(dialog).First().Value = 140; save.PerformClick();
                 Button(dialog, "Fechar").PerformClick();
             }, Ok, Ok, Ok);
-            Click(F<Button>("_manageEquipment"));
             Assert.Equal(new[] { "Informe o nome do equipamento.", "Equipamento cadastrado com sucesso.", "Equipamento cadastrado com sucesso." }, _shown);
             var equipment = F<ComboBox>("_equipment");
             // A folder chosen goes into the selected equipment only, keeping its other folder.
@@ -93,13 +92,11 @@
         var button = F<Button>("_customerLogo");
         // Answering No to the first prompt leaves the logo unset, so the button keeps its original
         // caption.
-        Expect(Reply(DialogResult.No));
-        Click(button);
+        Press(button, Reply(DialogResult.No));
         Assert.Equal("Logo/assinatura...", button.Text);
         // Yes leads to the file dialog, where the path is typed into its editable combo and Open
         // is pressed; Ok then answers the confirmation.
-        Expect(Reply(DialogResult.Yes), dialog => { Find<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source; Button(dialog, "Open").PerformClick(); }, Ok);
-        Click(button);
+        Press(button, Reply(DialogResult.Yes), dialog => { Find<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source; Button(dialog, "Open").PerformClick(); }, Ok);
         var copy = Path.Combine(EquipmentSettingsStore.FolderPath, "assinatura-cliente.svg");
         Assert.Equal(("<svg/>", "Logo configurado..."), (File.ReadAllText(copy), button.Text));
         // The options built for a Faixa job point at the copied logo, not at the original file.
@@ -113,8 +110,7 @@
         using var form = Open();
         // Both buttons are pressed in the same dialog, and each raises one message box, answered
         // by the two Ok steps.
-        Expect(dialog => { Button(dialog, "Apagar chave").PerformClick(); Button(dialog, "Salvar").PerformClick(); }, Ok, Ok);
-        Click(F<Button>("_configureAi"));
+        Press(F<Button>("_configureAi"), dialog => { Button(dialog, "Apagar chave").PerformClick(); Button(dialog, "Salvar").PerformClick(); }, Ok, Ok);
         Assert.Equal(new[] { "Chave apagada deste computador.", "Chave de IA removida." }, _shown);
     });
 
@@ -141,18 +137,17 @@
         // enabled.
         using var form = Open("visual.faixa", "review.spelling");
         var faixa = F<Button>("_faixaExportSettings"); var before = faixa.Text;
-        // Queues a step that ticks the dialog's first checkbox, sets its first number to 70, and
-        // leaves through the given button.
-        Action<string> rule = choice => Expect(dialog => { Find<CheckBox>(dialog).First().Checked = true; Find<NumericUpDown>(dialog).First().Value = 70; Button(dialog, choice).PerformClick(); });
-        rule("Cancelar"); Click(faixa);
+        // Clicks the faixa button and answers its dialog by ticking the first checkbox, setting
+        // its first number to 70, and leaving through the given button.
+        Action<string> rule = choice => Press(faixa, dialog => { Find<CheckBox>(dialog).First().Checked = true; Find<NumericUpDown>(dialog).First().Value = 70; Button(dialog, choice).PerformClick(); });
+        rule("Cancelar");
         Assert.Equal(before, faixa.Text);
-        rule("Salvar"); Click(faixa);
+        rule("Salvar");
         Assert.EndsWith("70 cm", faixa.Text);
         Assert.Equal((double?)70, ProductionPreferencesStore.Load()!.FaixaStandardMinorSide);
         var status = new List<string>();
         // Collects the third column of every row in the modules grid before closing the dialog.
-        Expect(dialog => { status.AddRange(Find<DataGridView>(dialog).First().Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value + "")); Button(dialog, "Fechar").PerformClick(); });
-        Click(Find<Button>(form).First(b => b.Text == "Módulos habilitados"));
+        Press(Button(form, "Módulos habilitados"), dialog => { status.AddRange(Find<DataGridView>(dialog).First().Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value + "")); Button(dialog, "Fechar").PerformClick(); });
         Assert.Equal((FeatureCatalog.Items.Length, 2), (status.Count, status.Count(s => s == "Habilitado")));
     });
 
@@ -161,8 +156,7 @@
     {
         var form = Open();
         // Yes confirms the deactivation, and Ok answers the message that follows.
-        Expect(Reply(DialogResult.Yes), Ok);
-        Click(Find<Button>(form).First(b => b.Text == "Desativar licença neste computador"));
+        Press(Button(form, "Desativar licença neste computador"), Reply(DialogResult.Yes), Ok);
         // The window closes asynchronously after the message, so the test waits for it to be
         // disposed or hidden.
         Pump(() => form.IsDisposed || !form.Visible);
@@ -224,7 +218,11 @@
     decimal N(string name) => F<NumericUpDown>(name).Value;
     int I(string name) => F<ComboBox>(name).SelectedIndex;
     string Text(string name) => F<TextBox>(name).Text;
-    void Expect(params Action<Form>[] steps) { foreach (var step in steps) _steps.Enqueue(step); }
+    /// <summary>
+    /// Queues the answers for the modal windows the click raises, in the order they appear, and
+    /// then clicks the control.
+    /// </summary>
+    void Press(Control control, params Action<Form>[] steps) { foreach (var step in steps) _steps.Enqueue(step); Click(control); }
     Action<Form> Ok => Reply(DialogResult.OK);
     /// <summary>
     /// A message box's text is read from its private msgbox_text field where the form type has one;
@@ -258,9 +256,10 @@
 
     /// <summary>
     /// Answering starts before the body, and the finally block stops the timers even when an
-    /// assertion fails.
-    /// </summary>
-    void Sta(Action action) => TestUi.Run(() => { try { Answer(new HashSet<Form>()); action(); } finally { _finished = true; } });
+    /// assertion fails. A body that returns with answers still queued fails, since a window it
+    /// expected never appeared.
+    /// </summary>
+    void Sta(Action action) => TestUi.Run(() => { try { Answer(new HashSet<Form>()); action(); Assert.Empty(_steps); } finally { _finished = true; } });
 
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
     static object? Call(object target, string name, params object?[] args) => target.GetType().GetMethod(name, All)!.Invoke(target, args);
